RSQueryHelper.eq treats two queries as different when one merely repeats a pair of parentheses, as in ((x)) against (x). The repetition changes nothing in what is queried, so DataUpdaterCache can see a changed query where none exists. Such queries should compare equal; parenthesised against bare should stay unequal.

When both expressions are parenthesised, checkExpr takes one pair off each side and recurses on the contents. That works while both sides are nested equally deep. If one side carries an extra pair, the recursion ends up with a parenthesised expression on one side and a bare one on the other, and the kinds no longer agree. DataUpdaterCache negates the result of eq(query, lastQuery) in a condition, so a spurious false probably leads to an update that nobody needs.

I want the parentheses branch to drop every directly nested pair on both sides before it compares the contents. A small loop over isParentheses and asParentheses does this, and both calls are already used in that branch. The tempting alternative is to strip parentheses at the top of checkExpr, so that (x) also equals x. I am not doing that: a single pair may still matter for how operators bind when the query is turned into text, and I would have to check that first. A second pair directly around the first cannot affect binding, so collapsing it is safe.

Take ((x)) against (x). Today the branch calls checkExpr with (x) and x, which gives false. With the loop both sides reduce to x and the result is true, in either argument order. Take ((x)) against (y), with x and y different: both sides reduce to their contents, those differ, and the result stays false. For (x) against x the branch still requires expr2 to be parenthesised, so that stays false too.

The loop assumes that parentheses always have contents, which is probably so for a built query. A test should pin down ((x)) against (x) in both orders, a deeper case such as (((x))) against (x), (x) against x staying unequal, and nested pairs around different contents staying unequal. The comment in the branch describes plain recursion on the contents, so it has to change along with the behaviour.

@@ -706,9 +706,10 @@
 			{
 				if(expr2.isParentheses())
 				{
-					// asParentheses yields a ValueExpr, so parentheses are compared by recursing
-					// on their contents.
-					result = checkExpr(expr1.asParentheses(), expr2.asParentheses());
+					// Directly nested parentheses add nothing to a single pair, so all of them are
+					// skipped on both sides and only the contents are compared. ((x)) equals (x),
+					// but (x) does not equal x.
+					result = checkExpr(skipParentheses(expr1), skipParentheses(expr2));
 				}
 				else
 				{
@@ -930,6 +931,23 @@
 			else
 			{
 				throw ocean.common.Err.errM(expr1);
+			}
+			
+			return result;
+		}
+		
+		
+		/// <summary>
+		/// Returns the first expression inside expr that is not itself parentheses. An expression
+		/// without parentheses is returned unchanged.
+		/// </summary>
+		private static ValueExpr skipParentheses(ValueExpr expr)
+		{
+			ValueExpr result = expr;
+			
+			while(result.isParentheses())
+			{
+				result = result.asParentheses();
 			}
 			
 			return result;
